In the training user grid, only Enter has a keyboard action (it opens the user). Print Report and Email User can only be reached through the right-click menu. Users working from the keyboard want shortcuts for these two actions, shown next to the menu entries. The shortcuts must respect the commands' current enabled state.

Today `trainingGrid_KeyUp` checks for a single key. When `e.KeyCode == Keys.Enter` it marks the event handled and calls `_trainingExplorer.OpenUser()`. Every other key falls through untouched. The Print Report and Email User actions exist only as context menu items. Their click handlers run the explorer's "SelectReport" and "EmailUser" commands. The menu items carry no shortcut text, so a user has no hint that any keyboard route exists.

I want Ctrl+P to print the report and Ctrl+E to email the user, both from the grid's `KeyUp`. I could call the explorer commands directly from the key handler. That would skip the enabled state the explorer keeps on these items through `ExplorerCommandObservers`, and a shortcut could then fire a command the menu currently shows as disabled. Instead I route the keys through `printToolStripMenuItem.PerformClick()` and `emailUserToolStripMenuItem.PerformClick()`. `ToolStripItem.PerformClick` only raises Click when the item is enabled and available, so the shortcut behaves exactly like the menu entry and reuses the existing click handlers.

I also considered setting `ShortcutKeys` on the items. Shortcuts on a context menu strip are only processed in certain hosting situations, and the grid already owns key handling through `KeyUp`. So I set only `ShortcutKeyDisplayString` ("Ctrl+P", "Ctrl+E") in the designer block, which makes the keys visible in the menu. `ApplyMetadata` probably adjusts text and images from metadata, but I expect it leaves the display string alone; that still has to be checked. The Enter branch keeps its behaviour, and the comment about double-click, Enter and Open leading to `OpenUser` stays true.

Edge cases: with a modifier other than Control, P and E do nothing, as before. With no valid selection, the explorer probably disables "EmailUser", so Ctrl+E does nothing. A test should pin this down. With one user selected and the email command enabled, pressing Ctrl+E today does nothing; afterwards it runs `emailUserToolStripMenuItem_Click`, which builds the args from `_trainingExplorer.GetUser()`. With the command disabled, Ctrl+E still does nothing but is marked handled.

@@ -182,6 +182,18 @@
                 // opened.
                 e.Handled = true;
                 _trainingExplorer.OpenUser();
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                // Shortcuts go through the menu items, so PerformClick does nothing while the
+                // explorer has the matching command disabled.
+                e.Handled = true;
+                printToolStripMenuItem.PerformClick();
+            }
+            else if (e.Control && e.KeyCode == Keys.E)
+            {
+                e.Handled = true;
+                emailUserToolStripMenuItem.PerformClick();
             }
         }
 
@@ -287,6 +299,7 @@
             // 
             this.printToolStripMenuItem.Image = global::BrariVan.Application.TechnicianClient.AddIn.Training.Properties.Resources.print_course_history;
             this.printToolStripMenuItem.Name = "printToolStripMenuItem";
+            this.printToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
             this.printToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.printToolStripMenuItem.Text = "Print Report...";
             this.printToolStripMenuItem.Click += new System.EventHandler(this.printToolStripMenuItem_Click);
@@ -295,6 +308,7 @@
             // 
             this.emailUserToolStripMenuItem.Image = global::BrariVan.Application.TechnicianClient.AddIn.Training.Properties.Resources.emailuser_16x16;
             this.emailUserToolStripMenuItem.Name = "emailUserToolStripMenuItem";
+            this.emailUserToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
             this.emailUserToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.emailUserToolStripMenuItem.Text = "Email User";
             this.emailUserToolStripMenuItem.Click += new System.EventHandler(this.emailUserToolStripMenuItem_Click);
